The text built from a VsixInstaller.exe exit code is unhelpful when the code is not one of the installer's own. If the process crashes, is interrupted or cannot be loaded, the user sees a large, often negative, decimal number followed by "unknown value". Exit code 0 is even described as a failure. Users should learn in plain words what happened and what to try, and Windows or runtime status codes, whether negative or above 65535, should also appear in their usual hexadecimal form so they can be looked up. Messages for all other codes must stay as they are.

GetMessage casts the exit code to ErrorCodes and switches on it. Anything without a case of its own reaches the default, which prints the number in decimal followed by the member name, or "unknown value" when Enum.GetName returns null. That works for codes the installer picks itself. It works poorly when the installer does not get to pick its code at all, because Windows or the .NET runtime then sets a 32-bit status value in its place.

Those status values are documented and searched for in hexadecimal, and most have the top bit set, so as an int they come out negative. An access violation is 0xC0000005, which is -1073741819. Under the present default the user reads that VsixInstaller.exe failed with exit code -1073741819 (unknown value), followed by the request to report the issue. The text is accurate but tells nobody that the process crashed, and it calls a well-known value unknown.

Exit code 0 is the other awkward input. It has no member either, so today it yields "failed with exit code 0 (unknown value)", which contradicts itself. Callers probably check for 0 before asking for a message, though that still has to be checked. The method accepts any int, so it should not describe success as failure. I give 0 its own case, which says that no error was reported and points to help if the extension is nevertheless missing. Throwing on 0 would be a harsher answer, since a caller that gets a string today would start getting an exception.

For the status values I need a rule that separates them from the installer's own codes. Testing for a negative number catches most of them but not all. When a session ends, Windows can terminate a process with 0x40010004, which is positive: 1073807364. The highest ErrorCodes member is 2004, so a limit of 0xFFFF leaves the installer ample room while catching that value. The test is therefore below zero or above 0xFFFF, and 65535 itself still counts as an ordinary code.

I put the range test inside the default branch and not ahead of the switch. The named cases keep priority that way, and nothing about them depends on the new rule. An unlisted code such as 1010 fails the range test and reaches the same string.Format call as now, so its text is identical, including "unknown value". A member without specific wording also still gets its name printed by that call.

The status values do not belong in ErrorCodes. That enum relies on implicit numbering, and its comment warns that an inserted member shifts the later ones. It also describes what the installer itself reports, while these values come from the system. A separate enum with uint as its underlying type lets me write them in the hexadecimal form in which they are documented. The price is a cast from a possibly negative int, which I wrap in unchecked so it cannot throw if the project is built with overflow checking. I also add a sentence to the ErrorCodes comment saying where such values go.

I name only six values and group them by what the user can do about them. A session end or a console interruption means running the installer again. A library that is missing or fails to initialise means the process never really started, so restarting the computer first is reasonable advice. An access violation or an unhandled .NET exception is a crash, and reporting it is about all that is left. Any other value in the range gets a neutral sentence without the word crash, because it may just as well be an HRESULT that the program returned deliberately.

Every one of these messages prints both forms of the number. Dropping the decimal would break the link with logs or scripts that record the signed value, and dropping the hexadecimal would defeat the purpose. For the access violation the text becomes "VsixInstaller.exe crashed (exit code -1073741819, 0xC0000005)", followed by the request for help. The X8 format on a negative int gives the two's complement digits directly, so no conversion is needed. For -1 the neutral sentence shows -1 and 0xFFFFFFFF.

I keep the package out of the new texts on purpose. The default branch does not read the package argument today, so a caller could pass null with an unlisted code and still get a message. Using package.Name in the new wording would turn that into a NullReferenceException for the sake of slightly nicer text. All the new messages end with helpMessage, so the remark on the BlockingProcesses case, that it is the exception in this respect, stays true.

Two comments need to follow the behaviour. The one at the top says that every code outside the four specific ones gets the generic wording, and the summary on GetMessage says that 0 behaves like 1010. Both become false, so I rewrite them and use the access violation as the new example.

A test should pin down 0, 1010, 65535, 65536, -1 and each of the six named values, since the risks are the boundary and the sign handling. For 1010 and 65535 it should compare the full old text. For 65536 it should expect 0x00010000 in the neutral sentence, and for 1073807364 it should expect the interruption wording. GetMessage is internal, so a test project needs access to internals, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Translates VsixInstaller.exe exit codes into user messages. Four codes get specific wording;
- * every other code gets a generic message naming the code.
+ * Translates VsixInstaller.exe exit codes into user messages. Four installer codes get specific
+ * wording, and so do exit code 0 and the status codes set by Windows or the .NET runtime; every
+ * other code gets a generic message naming the code.
  */
 using System;
 
@@ -12,6 +13,8 @@
         /// Members without explicit values take the previous value plus one, e.g. NotInstalled
         /// 1002, MissingTargetFramework 1006, FilesInUse 1023, NoApplicableSkus 2003. Inserting or
         /// reordering a member shifts every later value and changes which exit code maps to it.
+        /// Only codes chosen by the installer itself belong here; status codes set by Windows or
+        /// the .NET runtime go to <see cref="SystemExitCodes"/>.
         /// </summary>
         internal enum ErrorCodes
         {
@@ -65,6 +68,26 @@
 
         }
 
+        /// <summary>
+        /// Codes above this value, and negative ones, are taken for 32-bit status codes and not
+        /// for codes chosen by the installer.
+        /// </summary>
+        const int maxInstallerExitCode = 0xFFFF;
+
+        /// <summary>
+        /// Status codes that Windows or the .NET runtime sets when the process does not get to
+        /// choose its own exit code. Most of them are negative when read as an int.
+        /// </summary>
+        enum SystemExitCodes : uint
+        {
+            SessionEnded = 0x40010004,
+            AccessViolation = 0xC0000005,
+            DllNotFound = 0xC0000135,
+            Interrupted = 0xC000013A,
+            DllInitializationFailed = 0xC0000142,
+            UnhandledException = 0xE0434352
+        }
+
         internal const string InstallerIssueUrl = "https://www.vendor.example/links/installer-issue";
         /// <summary>
         /// Appended to the end of most messages. Being const, the concatenation happens at compile
@@ -73,15 +96,20 @@
         const string helpMessage = "please report the issue to " + InstallerIssueUrl + ".";
 
         /// <summary>
-        /// The int is cast without validation, so codes with no member fall to the default. E.g.
-        /// 1023 gives the locked-files message, while 1010 gives "VsixInstaller.exe failed with
-        /// exit code 1010 (unknown value)..." because Enum.GetName returns null for it; 0 behaves
-        /// the same.
+        /// The int is cast without validation, so codes with no member fall to the default, except
+        /// 0, which has its own case. E.g. 1023 gives the locked-files message, while 1010 gives
+        /// "VsixInstaller.exe failed with exit code 1010 (unknown value)..." because Enum.GetName
+        /// returns null for it. Negative codes and codes above 0xFFFF are shown in hexadecimal
+        /// too, e.g. -1073741819 is reported as a crash with code 0xC0000005.
         /// </summary>
         internal static String GetMessage(int exitCode, VsxPackage package)
         {
             switch ((ErrorCodes) exitCode)
             {
+                case 0:
+                    // Not a member of ErrorCodes: the installer reports success.
+                    return "VsixInstaller.exe reported no error (exit code 0). If the extension is nevertheless missing, " + helpMessage;
+
                 case ErrorCodes.MissingTargetFramework:
                     // {1} appears twice, both times filled with package.RequiredFramework.
                     return string.Format( "{0} requires {1} or later to be installed on your machine. If you believe that {1} is already installed on your machine, {2}", package.Name, package.RequiredFramework, helpMessage);
@@ -99,7 +127,35 @@
 
 
                 default:
+                    if (exitCode < 0 || exitCode > maxInstallerExitCode)
+                        return GetSystemExitMessage(exitCode);
+
                     return string.Format("VsixInstaller.exe failed with exit code {0} ({1}). To get help, {2}", exitCode, Enum.GetName(typeof(ErrorCodes), exitCode) ?? "unknown value", helpMessage);
+            }
+        }
+
+        /// <summary>
+        /// Describes a status code set by Windows or the .NET runtime. The code is given both in
+        /// decimal and in hexadecimal, the form in which such codes are documented.
+        /// </summary>
+        static string GetSystemExitMessage(int exitCode)
+        {
+            switch (unchecked((SystemExitCodes) exitCode))
+            {
+                case SystemExitCodes.SessionEnded:
+                case SystemExitCodes.Interrupted:
+                    return string.Format("VsixInstaller.exe was interrupted before it could finish (exit code {0}, 0x{0:X8}). Please start the installer again. If the error persists, {1}", exitCode, helpMessage);
+
+                case SystemExitCodes.DllNotFound:
+                case SystemExitCodes.DllInitializationFailed:
+                    return string.Format("Windows could not load VsixInstaller.exe (exit code {0}, 0x{0:X8}). Please restart your computer and start the installer again. If the error persists, {1}", exitCode, helpMessage);
+
+                case SystemExitCodes.AccessViolation:
+                case SystemExitCodes.UnhandledException:
+                    return string.Format("VsixInstaller.exe crashed (exit code {0}, 0x{0:X8}). To get help, {1}", exitCode, helpMessage);
+
+                default:
+                    return string.Format("VsixInstaller.exe failed with exit code {0} (0x{0:X8}). To get help, {1}", exitCode, helpMessage);
             }
         }
 
